In StoragePolicyCopy, the fifteen field definitions that getAllFields hands out are written in full there, although getFieldDef already builds the same definitions by id. Nothing but a comment asks that the two agree, so a type or flag corrected in one and missed in the other would make the same field look different depending on which method was asked. Each field's name, type and flags should be stated only once. The list must keep its current contents and order: base class fields first, maxMultiplex next and spDataPathList last.

getAllFields takes the list from the base class and appends fifteen Fdef objects, each spelled out with its name, PrimitiveType, id and two flags. getFieldDef has the job of building an Fdef for a given id, and its own summary sets out the same facts: the fourth argument is true only for spDataPathList, the fifth only for retentionType, strings are STR and the remaining ints are I32. So each field is described in two places, and the comment above getAllFields admits it by saying every entry must match what getFieldDef builds.

That comment is the only thing holding the copies together. If someone changed delayedDays from I32 to another type in getFieldDef alone, the compiler would accept it, and code that walks all fields would see a different type from code that asks for one field. For a message that generic code reads by numeric id, that sort of disagreement would probably show up far from its cause.

The only thing getAllFields really knows that getFieldDef does not is which ids belong to this class and in what order they are listed. I keep exactly that, as a private static array named fieldIds, and let the method loop over it and add this.getFieldDef(fieldId) for each one. Each number carries a trailing comment with its field name, because a bare 13627015 tells a reader nothing.

The opposite direction, having getFieldDef search the list for an id, would also leave one description, but it would build fifteen objects to return one and would change a direct lookup into a scan. Caching the Fdef objects and sharing them is another possibility, but today each call adds newly built objects, and I do not want callers to start sharing instances they might alter. Calling getFieldDef per id keeps them new, as its summary says it builds a new Fdef for the id.

Two ids show the effect. For 3575610, the present method adds an Fdef named type with I32, 3575610u, false and false; the loop asks getFieldDef for 3575610, which by its stated rules gives an I32 with both flags false. For 8921976, the present method adds retentionType with EnumStoragePolicyRetentionType, false and true; the new path gets the one definition whose fifth argument is true. What comes back is equal in content, and only the place it is written changes.

Order needs care, since a caller may depend on it. The array follows the present sequence of Add calls, from 4613988 for maxMultiplex through 5897954 for maxStreamNum, and ends with 7059242 for spDataPathList. The base class list is still fetched first, so its fields stay in front. The remark that this order differs from the property order moves to the array, where the order now lives, and the getAllFields summary points there. The getFieldDef summary gains a sentence saying that getAllFields relies on it, so a maintainer knows a change there reaches both.

There are two consequences to accept. getFieldDef is virtual, so a subclass that overrides it for one of these ids would now influence the full list too; that seems right, as both answers would then agree, but any subclass should still be checked for it. Also, a mistyped number in the array would no longer be a visibly wrong definition: it would go wherever getFieldDef sends an id it does not recognise, probably to the base class. The array being private, static and readonly means it adds no per-instance state to the serialized message.

A test should pin the tail of the getAllFields result: fifteen entries after the base ones, with the names, ids, types and flags in today's order. Checking retentionType and spDataPathList explicitly is worthwhile, as they are the only two with a true flag. A second check, that every listed id yields an equal definition from getFieldDef, would catch a later return to separate copies.

@@ -66,6 +66,28 @@
 		private bool copyFieldSpecified;
 		private int maxStreamNumField;
 		private bool maxStreamNumFieldSpecified;
+		/// <summary>
+		/// The ids of this class's fifteen fields, in the order getAllFields lists them. That order
+		/// differs from the property order and puts spDataPathList last.
+		/// </summary>
+		private static readonly int[] fieldIds = new int[]
+		{
+			4613988, // maxMultiplex
+			1236468, // archGroupName
+			13627015, // flags
+			3507196, // description
+			6058192, // isActive
+			3575610, // type
+			8921976, // retentionType
+			2461492, // encType
+			5067993, // delayedDays
+			10274217, // isSnapCopy
+			8422549, // retentionDays
+			3373707, // name
+			3059573, // copy
+			5897954, // maxStreamNum
+			7059242 // spDataPathList
+		};
 		/// <summary>
 		/// The setter keeps the caller's list by reference, so later changes to that list show
 		/// through this property.
@@ -782,6 +804,7 @@
 		/// Builds a new Fdef for the id, using the same last-digit grouping as getFieldValue. The
 		/// fourth argument is true only for spDataPathList, the one list, and the fifth only for
 		/// retentionType, the one enum. Strings are STR and the remaining ints are I32.
+		/// getAllFields takes its entries from here, so a change made here reaches both.
 		/// </summary>
 		public override Fdef getFieldDef(int fieldId)
 		{
@@ -870,27 +893,16 @@
 		}
 		/// <summary>
 		/// Appends this class's fifteen definitions after whatever the base class returns, so base
-		/// fields come first. The order here differs from the property order and puts
-		/// spDataPathList last. Each entry must match what getFieldDef builds for the same id.
+		/// fields come first. The order is that of fieldIds, and each entry is the one getFieldDef
+		/// builds for that id.
 		/// </summary>
 		public override List<Fdef> getAllFields()
 		{
 			List<Fdef> allFields = base.getAllFields();
-			allFields.Add(new Fdef("maxMultiplex", PrimitiveType.I32, 4613988u, false, false));
-			allFields.Add(new Fdef("archGroupName", PrimitiveType.STR, 1236468u, false, false));
-			allFields.Add(new Fdef("flags", PrimitiveType.I32, 13627015u, false, false));
-			allFields.Add(new Fdef("description", PrimitiveType.STR, 3507196u, false, false));
-			allFields.Add(new Fdef("isActive", PrimitiveType.I32, 6058192u, false, false));
-			allFields.Add(new Fdef("type", PrimitiveType.I32, 3575610u, false, false));
-			allFields.Add(new Fdef("retentionType", PrimitiveType.EnumStoragePolicyRetentionType, 8921976u, false, true));
-			allFields.Add(new Fdef("encType", PrimitiveType.I32, 2461492u, false, false));
-			allFields.Add(new Fdef("delayedDays", PrimitiveType.I32, 5067993u, false, false));
-			allFields.Add(new Fdef("isSnapCopy", PrimitiveType.I32, 10274217u, false, false));
-			allFields.Add(new Fdef("retentionDays", PrimitiveType.I32, 8422549u, false, false));
-			allFields.Add(new Fdef("name", PrimitiveType.STR, 3373707u, false, false));
-			allFields.Add(new Fdef("copy", PrimitiveType.I32, 3059573u, false, false));
-			allFields.Add(new Fdef("maxStreamNum", PrimitiveType.I32, 5897954u, false, false));
-			allFields.Add(new Fdef("spDataPathList", PrimitiveType.STRUCT, 7059242u, true, false));
+			foreach (int fieldId in StoragePolicyCopy.fieldIds)
+			{
+				allFields.Add(this.getFieldDef(fieldId));
+			}
 			return allFields;
 		}
 		/// <summary>
